Every record the variation mapper produces is labelled as activated and stamped with the clock at the moment that record is built. A caller mapping variations that come from somewhere else cannot say so, and records from a single pass over a sequence can carry different update times, so they cannot be recognised as one batch. Let callers optionally state the source, and optionally the update time, for a single variation or a sequence. Records from one pass should share one update time even when none is given. Existing calls must keep compiling and still produce activated records.

The mapping fixes two values that do not come from the variation at all: Source is the constant FontSource.Activated, and LastUpdated is DateTime.UtcNow read inside the constructor call. Everything around them is copied from the variation, so these two describe the circumstances of the mapping, and only the caller knows those. At the moment a caller who wants a different source has to rebuild the record after the fact.

The timestamp has a second problem in the sequence method. It chains Select over the single mapper, so the clock is read once for each element. Take two variations where the first is mapped at 10:00:00.0000000 and the second at 10:00:00.0000150: the present lines give two LastUpdated values 15 microseconds apart, although both belong to one result. The drift grows if the input is slow to produce its elements. Comparing LastUpdated for equality therefore cannot tell whether two records came out of the same pass.

I want the source and the time to be inputs with sensible fallbacks. The tempting route is to put optional parameters on the existing single mapper, but FontStorageFlowHelper passes that method by name to ToDictionary as the element selector. C# does not fill in optional parameters when a method name is converted to a delegate, so that call would stop compiling. An overload leaves the one-argument method in place, and the conversion still has exactly one match for a single Variation argument. The one-argument form simply forwards with FontSource.Activated.

On the new overload the source is required and the time is a nullable DateTime that defaults to null. Requiring the source keeps a one-argument call unambiguous, and null for the time means the current UTC time is used. I pass a supplied time through untouched and document that it should be UTC. Converting it would be risky, because ToUniversalTime treats an unspecified kind as local time and would silently shift a value that was already UTC.

For the sequence the question is when to read the clock. Reading it when the method is called is simple, but the result is lazy, so a sequence held for a while and enumerated later would carry a time from before any mapping happened. I prefer to read it once at the start of each enumeration, which an iterator method does naturally: its body runs only when the first element is requested. In the example above both records then carry the same value, the one read just before the first was mapped. Enumerating the same result again takes a fresh time, unless the caller supplied one.

An iterator has a catch with a null sequence. Today Select throws ArgumentNullException straight away at the call, whereas an iterator that received null would fail only on enumeration, and with a different exception. So the public method first applies Where to the input, which checks for null immediately in the same way and also drops null elements, and hands the filtered sequence to the private iterator. Since only a null variation makes the mapper return null, every call inside the iterator yields a record, and the null-forgiving operator there is justified. Order and laziness are unchanged.

The visible difference for existing callers is confined to LastUpdated on sequences. SimilarFontsFetcherActor and FontMetadataReconciliationService both call ToList on the result, so each of their lists now has a single time, equal to the start of that enumeration and slightly earlier than the per-record times for later elements. Source stays Activated for them. The dictionary built in FontStorageFlowHelper goes through the single mapper and still reads the clock for each record, because there is no shared pass for the mapper to know about; it could adopt the explicit time later. Whether the similar-fonts path ought to use another source is a decision for that code and still has to be checked there.

Several comments become false and have to move with the code: the opening comment says Source is always Activated, the summary of the sequence method explains a Cast that disappears, and the note on null variations speaks of one collection method where there will be two.

Tests should pin down that the one-argument forms give Activated, that a sequence of several variations has exactly one distinct LastUpdated, and that a supplied time such as 2024-01-02 03:04:05 UTC appears unchanged on every record. An input of a variation, a null and another variation should give two records in order. A null sequence should still throw ArgumentNullException at the call, without enumeration. An input that records when it is first read would confirm that nothing is mapped early.

@@ -1,7 +1,8 @@
 /*
  * Converts Variation objects into unified FontMetaData records, singly or as a sequence. Null
  * strings become empty, a null glyph count becomes zero and null flags become false, while Source
- * is always Activated and LastUpdated is stamped with the current UTC time at mapping.
+ * is Activated and LastUpdated is the current UTC time unless the caller supplies them. Records
+ * from one pass over a sequence share one LastUpdated.
  */
 using Quanero.Database.Contracts.Enums;
 using Quanero.Database.Contracts.Models.Unified;
@@ -11,9 +12,22 @@
 
 public static class VariationToFontMetaDataMapper
 {
+    /// <summary>
+    /// Maps one variation as an activated font, stamped with the current UTC time.
+    /// </summary>
     public static FontMetaData? MapVariationToFontMetaData(Variation variation)
     {
-        // A null variation maps to null; the collection method below filters these out.
+        return MapVariationToFontMetaData(variation, FontSource.Activated);
+    }
+
+    /// <summary>
+    /// Maps one variation under the given source. lastUpdated should be in UTC and is stored as
+    /// given; when it is null the current UTC time is used.
+    /// </summary>
+    public static FontMetaData? MapVariationToFontMetaData(
+        Variation variation, FontSource source, DateTime? lastUpdated = null)
+    {
+        // A null variation maps to null; the collection methods below filter these out.
         if (variation == null)
             return null;
 
@@ -42,8 +56,8 @@
             FontWeight: variation.Weight ?? string.Empty,
             FontWidth: variation.Stretch ?? string.Empty,
             FontFormat: variation.Format ?? string.Empty,
-            Source: FontSource.Activated,
-            LastUpdated: DateTime.UtcNow,
+            Source: source,
+            LastUpdated: lastUpdated ?? DateTime.UtcNow,
             IsPrivateFont: variation.GlobalCustomerId != null && variation.IsCustom == true,
             IsCustomFont: variation.IsCustom == true,
             StyleId: variation.StyleId ?? string.Empty,
@@ -71,14 +85,33 @@
     }
 
     /// <summary>
-    /// Maps lazily in input order and drops null inputs; the Cast only changes the element type
-    /// from nullable.
+    /// Maps activated fonts lazily in input order and drops null inputs. All records of one
+    /// enumeration share the UTC time at which that enumeration started.
     /// </summary>
     public static IEnumerable<FontMetaData> MapVariationsToFontMetaDataCollection(IEnumerable<Variation> variations)
     {
-        return variations
-            .Select(MapVariationToFontMetaData)
-            .Where(metadata => metadata != null)
-            .Cast<FontMetaData>();
+        return MapVariationsToFontMetaDataCollection(variations, FontSource.Activated);
+    }
+
+    /// <summary>
+    /// As above, but under the given source and, when lastUpdated is not null, with that time.
+    /// </summary>
+    public static IEnumerable<FontMetaData> MapVariationsToFontMetaDataCollection(
+        IEnumerable<Variation> variations, FontSource source, DateTime? lastUpdated = null)
+    {
+        // Where also rejects a null sequence here, at the call, rather than on enumeration.
+        return MapWithSharedTime(variations.Where(variation => variation != null), source, lastUpdated);
+    }
+
+    private static IEnumerable<FontMetaData> MapWithSharedTime(
+        IEnumerable<Variation> variations, FontSource source, DateTime? lastUpdated)
+    {
+        // Read once per enumeration, when the first element is requested.
+        var sharedTime = lastUpdated ?? DateTime.UtcNow;
+        foreach (var variation in variations)
+        {
+            // Null inputs are already filtered out, so the result is never null.
+            yield return MapVariationToFontMetaData(variation, source, sharedTime)!;
+        }
     }
 }
